The flying robot ignores its spawn hint and cannot recover when its flyer disappears. `effectTransform` is documented as the position hint for spawning the flyer, but FireEffect always spawns the flyer at the robot's own position, so designers cannot place the launch point.

The return trip also assumes the flyer still exists. If the flyer is destroyed mid-flight, for example by a hazard, SwitchPosition fails and the robot is stranded.

Wanted: the flyer spawns at the hint when one is assigned. The robot lands back where it launched if its flyer is gone. A robot cannot have two flyers out at once.

FireEffect first checks `controller.canControl` and hides the robot with SetActiveRecursively(false). It then instantiates `effectPrefab` at `gameObject.transform.position`, using either the prefab's rotation or its inverse. SwitchPosition clears the two GlobalManager values and places the robot at `flyerGO.transform.position` plus 0.1 on y. It then points the camera back at the robot and destroys the flyer. The public `effectTransform` field carries the comment "a transform serves as the position hint of instantiation", but no code in FireEffect reads it. The inspector field does nothing.

The return path has a second gap. SwitchPosition reads `flyerGO.transform` without any condition. If something destroys the flyer before the recall arrives, that access throws and the method stops there. The robot keeps its old position, and the camera never switches back.

Example one: the robot stands at (2, 1, 0) and its hint sits at (2.3, 1.2, 0). Today the flyer appears at (2, 1, 0). With the hint honoured it appears at (2.3, 1.2, 0).

Example two: the flyer is destroyed while flying, then SwitchPosition runs. Today it throws on the first access to the flyer. In the new version the robot goes to the remembered launch spot plus the usual offset, (2, 1.1, 0), and the camera is handed back.

Where the flyer spawns, I read `effectTransform.position` directly and fall back to the robot's own position when no hint is assigned. I also considered mirroring the hint's offset when `GetDirection2().x` is -1, since the rotation is already inverted in that branch. Probably the hint is a child that already turns with the robot, though, and mirroring it again would flip it twice. The raw world position is the safer reading of "position hint".

The existing skill test assigns `effectTransform = w.transform`, the robot's own transform, so the spawn point there stays exactly as it is today. I compute the spawn point and record the launch position before hiding the robot. That way both read the robot as it stood when it fired.

For the return, I keep a private `launchPosition` and an `isFlying` flag that FireEffect sets once the flyer exists. SwitchPosition picks the flyer's position when `flyerGO != null` and `launchPosition` otherwise. Unity's overloaded equality makes a destroyed flyer compare equal to null, so that check covers the hazard case. It calls Destroy only on a live flyer, then clears `flyerGO` and the flag.

I deliberately do not make SwitchPosition require `isFlying`. `flyerGO` is public, so code that assigns a flyer by hand and then calls SwitchPosition keeps today's behaviour. The method returns early only when there is neither a flyer nor a flight in progress. Today that case would throw on `flyerGO.transform`, so the early return changes nothing that worked before.

FireEffect now also refuses to fire while `isFlying` is set. This matters if something re-enables the robot while its flyer is still out. Without the check a second flyer would be spawned and the reference to the first would be lost, leaving it undestroyable from here.

The GlobalManager resets, the camera messages, the 0.1 landing offset, the upward nudge and the attack animation all stay as they are. The header comment claims SwitchPosition needs the flyer from FireEffect and always lands above it. That is no longer true, so I rewrite the header to describe the hint, the launch-spot fallback and the single-flyer rule.

Tests should pin down four things. First, with a hint offset from the robot, the spawned flyer sits at the hint. Second, with a null hint it sits at the robot. Third, destroying the flyer and then sending SwitchPosition puts the robot 0.1 above where it fired and leaves `flyerGO` null. Fourth, a second FireEffect during flight creates no new flyer.

@@ -1,10 +1,11 @@
 /*
  * Launches a flyer from this robot and later brings the robot back to where the flyer is. When the
- * robot has control, FireEffect hides it and spawns effectPrefab at its position, using the
- * prefab's rotation or its inverse when the facing x is -1. It then tells the flyer its origin
+ * robot has control and no flyer of its own is out, FireEffect remembers the launch spot, hides the
+ * robot and spawns effectPrefab at effectTransform (or at the robot when no hint is assigned), using
+ * the prefab's rotation or its inverse when the facing x is -1. It then tells the flyer its origin
  * robot, has the main camera follow the flyer and gives it a small upward nudge. SwitchPosition
- * needs the flyerGO from that call; it moves the robot just above the flyer, returns camera focus
- * to the robot and destroys the flyer.
+ * moves the robot just above the flyer, or back above the launch spot when the flyer is already
+ * gone, returns camera focus to the robot and destroys the flyer if it still exists.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject flyerGO;                          // flyer robot to fire
     public Transform effectTransform;                   // a transform serves as the position hint of instantiation
     private Controller2D controller;                    // in charge of the input of current robot
+    private Vector3 launchPosition;                     // where the robot stood when the flyer was fired
+    private bool isFlying = false;                      // true between FireEffect and SwitchPosition
 
 
 	// Use this for initialization
@@ -22,26 +25,29 @@
 	}
 	
 	void FireEffect() {
-        if(!controller.canControl)
+        if(!controller.canControl || isFlying)
         {
             return;
         }
+        launchPosition = gameObject.transform.position;
+        Vector3 spawnPosition = GetSpawnPosition();
         gameObject.SetActiveRecursively(false);
 
         if (controller.GetDirection2().x!=-1)
         {
             flyerGO = Instantiate(effectPrefab,
-                                                     gameObject.transform.position,
+                                                     spawnPosition,
                                                      effectPrefab.transform.rotation) as GameObject;
         }
         else
         {
             flyerGO = Instantiate(effectPrefab,
-                                         gameObject.transform.position,
+                                         spawnPosition,
                                          Quaternion.Inverse(effectPrefab.transform.rotation)) as GameObject;
             // A left-facing launch sets the shared flag, and SwitchPosition clears it.
             GlobalManager.isOppositeFlying = true;
         }
+        isFlying = true;
 
         flyerGO.BroadcastMessage("SetOrigRobot", gameObject);
 
@@ -54,11 +60,32 @@
 
     void SwitchPosition()
     {
+        if (flyerGO == null && !isFlying)
+        {
+            return;
+        }
+        isFlying = false;
         GlobalManager.isOppositeFlying = false;
         GlobalManager.curDirection = 0;
-        transform.position = flyerGO.transform.position + new Vector3(0, 0.1f, 0);
+        // The flyer may already be gone (destroyed mid-flight); fall back to the launch spot.
+        Vector3 landing = flyerGO != null ? flyerGO.transform.position : launchPosition;
+        transform.position = landing + new Vector3(0, 0.1f, 0);
         Camera.main.SendMessage("SwitchTarget", gameObject);
-        Destroy(flyerGO,0);
+        if (flyerGO != null)
+        {
+            Destroy(flyerGO,0);
+        }
+        flyerGO = null;
+    }
+
+    // Spawn point of the flyer: the effectTransform hint when one is assigned, the robot otherwise.
+    Vector3 GetSpawnPosition()
+    {
+        if (effectTransform != null)
+        {
+            return effectTransform.position;
+        }
+        return gameObject.transform.position;
     }
     
 }
